The setup in these report tests is harder to read than it should be. The expression that picks a random noon is spelled out in full in five places, and the one for a cashier added straight to the database in two. The builder of the shared day also mixes its main story with the extras needed only by the order detail test, including a per-order condition inside the bulk update that moves all four orders. Each of these should be stated once, and the builder should read as a short sequence of steps. Every assertion, figure and range of years must stay as it is.

The starting point is the day each test chooses for itself. `Orders` and four of the later tests each build a `DateTime` from a first year plus `Random.Shared.Next(0, 30)`, a month from `Next(1, 13)`, a day from `Next(1, 29)` and a fixed twelve o'clock. The only thing that differs between the five is the first year: 1990, 1960, 1900, 1960 and 1930. That one number is what matters, and it sits at the front of a long line of identical arithmetic.

The repetition also scatters the explanation. The comment in `Orders` says why the day stops at 28 and why noon is chosen, while the other four places repeat the numbers without the reason. Somebody changing one copy, say to allow day 31, would not see the warning that belongs to it. I want the rule and its reason in one place, and at each call only the first year.

So I introduce `RandomDay(int firstYear)`, which returns noon of a random day in the thirty years starting with the one given. It draws year, month and day in the same order and with the same bounds as now. If the draws are 4, 2 and 17, the courier test today gets 17 February 1934 at 12:00, and `RandomDay(1930)` gives exactly the same. At the upper end, a draw of 29 on 1990 gives 2019, so the comment about the years 1990 to 2019 stays true.

I keep the comments about years at the call sites. The per-day test and the worker test both use 1960 to 1989, and one of those comments says so outright. Now that both read `RandomDay(1960)`, the shared range is easier to notice. I do not move either of them to other years: that would change the data under the tests, which is a separate decision from tidying how a day is written.

The second repeated piece is the worker. The worker test and the courier test both add a `Worker` whose name is a role followed by the day's ticks, whose code is a random six-digit number, and whose type is `WorkerType.Cashier`. Only the word in front of the ticks differs, "Creator" in one and "Closer" in the other. `AddCashier(role, day)` covers both, and for "Creator" it still produces "Creator ", with its space, followed by the ticks.

The waiter in `Orders` looks similar, but I leave him alone. He has a `Percent` of 10 and a different type, and the worker report is presumably checked against that percent. Folding him in would need either an optional percent, which would then be written for the cashiers too, or a callback that sets properties afterwards. Both make the helper harder to read than the single line they would replace.

The remaining weight is in `Orders` itself. After the debts and the cash box it adds a terminal, a fiscal sale, a cancel reason and a removed item, and its own comments say these exist for the order detail test and concern order `a` only. Then comes the bulk update of all four orders, and in the middle of it `CreatedTerminalId` is set through a condition on the order's id. A reader has to carry `terminal` across several statements to understand one property.

I prefer to keep everything about order `a`'s detail together. `AddOrderDetail` adds the terminal and puts it on the order with an update of that one row, then adds the fiscal sale, the reason and the removed item. The update that moves the orders no longer needs to know that a terminal exists, so its condition goes away and it treats all four orders alike.

With ids in hand the effect is easy to follow. Suppose `a` is 41, the others are 42, 43 and 44, and the terminal gets id 9. Today the bulk update writes 9 on 41 and null on the other three. Afterwards the single-row update writes 9 on 41, and the other three keep whatever they were created with. That is probably null already, since I expect an order made without a terminal to have none, but it is the one point where the written data could differ, and it is worth checking against the order service.

The order of the two steps does not matter for the result. `AddOrderDetail` runs first and writes `CreatedTerminalId`; `MoveToDay` then writes the creation and closing times, the shift, the food point and the customer, and never touches the terminal. The removed item still gets its dates directly from `day`, as it does now. I pass the price as an argument, so 23000 stays beside the call and is used for both `Price` and `Total`, which are equal for a count of 1.

`MoveToDay` takes the order ids, the day, and the `Shift` and `Customer` entities. It keeps both updates, orders and items, in one call to `Services.Db`, because together they are what moving an order means: the items need the same creation time for item-based reports to count them in the range. The orders still close five minutes after they are created and still carry food point 7.

The worker shift's new start does not belong in that method. It concerns the cashier's shift and not the orders, so I leave it in `Orders` as its own short `Services.Db` call, with its comment about 11:30. It is the same expression form that the per-day test already passes to `Services.Db` for its own order. Noon less thirty minutes is still 11:30.

I considered going further and taking the whole body of `Orders` out from under the semaphore into a separate builder. That would re-indent nearly all of it for little gain, and the guard is short and clear already. Everything that builds the data is still awaited inside the `try`, so a failure partway leaves `_data` unset and releases `Lock`, exactly as before. I also leave the whole-day range in the `Data` constructor call as it is, since it reads well enough there.

No new test is needed, because the existing ones are the check on this work. The order detail test should still find its terminal, fiscal sale and removed item on order `a`, and the reports over the shared day should still find four orders with their items in range. The worker and courier tests should still see a cashier. None of those assertions changes, so if one of them fails afterwards, the setup has drifted and the setup is what has to be corrected.

@@ -70,10 +70,8 @@
             {
                 // Once a first caller has built the data, later callers get it back unchanged.
                 if (_data != null) return _data;
-                // Years 1990 to 2019, so this day does not fall among the other tests' days; days
-                // 1 to 28 exist in every month; noon leaves room for the shift an hour before and
-                // the items moved around it.
-                var day = new DateTime(1990 + Random.Shared.Next(0, 30), Random.Shared.Next(1, 13), Random.Shared.Next(1, 29), 12, 0, 0);
+                // Years 1990 to 2019, so this day does not fall among the other tests' days.
+                var day = RandomDay(1990);
                 var (cashierId, workerShiftId) = await Services.OpenShiftOfNewWorker();
                 var waiter = await Services.Add(new Worker { Name = "Waiter " + day.Ticks, Code = Random.Shared.Next(100000, 999999).ToString(), Percent = 10, WorkerType = WorkerType.Waiter });
                 var cash = await Services.MethodId(AppData.Cash);
@@ -101,32 +99,60 @@
                 var item = await Services.Add(new PaymentTransactionCategoryItem { Title = "Rent", PaymentTransactionCategory = new PaymentTransactionCategory { Title = "Cash box " + day.Ticks } });
                 foreach (var (type, amount) in new[] { (PaymentTransactionType.Income, 30000m), (PaymentTransactionType.Outcome, 10000m) })
                     await Services.Add(new PaymentTransaction { CreatedAt = day, Amount = amount, PaymentTransactionType = type, PaymentTransactionCategoryItemId = item.Id, CreatedWorkerId = cashierId, ShiftId = shift.Id });
-                // What the order detail adds: the fiscal sale, the terminal, an item removed with its reason.
-                var terminal = await Services.Add(new Terminal { Title = "Till 1", Token = Guid.NewGuid().ToString() });
-                // Fiscal sale, terminal and removed item are attached to order a only, for the
-                // order detail test.
-                await Services.Add(new OrderVCRSale { OrderId = a, FiscalSign = "FS-" + a, State = OrderVCRState.Sale });
-                var reason = await Services.Add(new CancelReason { Title = "Guest left", IsActive = true });
-                // One item removed, with its reason, as an extra item of order a.
-                await Services.Add(new RemovedOrderItem { OrderId = a, ProductId = p[0].Id, Count = 1, Price = 23000m, Total = 23000m, CancelReasonId = reason.Id, RemovedDate = day, Created = day, RemovedState = RemovedOrderItemState.Printed });
-                var ids = new[] { a, b, c, d };
-                await Services.Db(async db =>
-                {
-                    // Moves the four orders onto the chosen day, closed five minutes later, into
-                    // the day shift, food point 7 and the debtor; only order a gets the terminal.
-                    await db.Orders.Where(t => ids.Contains(t.Id)).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, day).SetProperty(t => t.Closed, day.AddMinutes(5))
-                        .SetProperty(t => t.ShiftId, shift.Id).SetProperty(t => t.FoodPointId, 7).SetProperty(t => t.CustomerId, customer.Id)
-                        .SetProperty(t => t.CreatedTerminalId, t => t.Id == a ? terminal.Id : null));
-                    // The items are put on the same day, so that item-based reports count them
-                    // within the range.
-                    await db.OrderItems.Where(t => ids.Contains(t.OrderId)).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, day));
-                    // The cashier's worker shift is made to start at 11:30, before the orders.
-                    return await db.WorkerShifts.Where(t => t.Id == workerShiftId).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, day.AddMinutes(-30)));
-                });
+                // Only order a gets these rows, for the order detail test.
+                await AddOrderDetail(a, p[0], 23000m, day);
+                await MoveToDay(new[] { a, b, c, d }, day, shift, customer);
+                // The cashier's worker shift is made to start at 11:30, before the orders.
+                await Services.Db(db => db.WorkerShifts.Where(t => t.Id == workerShiftId).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, day.AddMinutes(-30))));
                 return _data = new Data(day.Date, day.Date.AddDays(1).AddTicks(-1), cashierId, waiter.Id, workerShiftId, a, d, c, payment.Id, item.PaymentTransactionCategoryId, p);
             }
             finally { Lock.Release(); }
         }
+
+        /// <summary>
+        /// Gives one order what the order detail adds: the terminal it was created from, the
+        /// fiscal sale, and an item removed with its reason.
+        /// </summary>
+        private async Task AddOrderDetail(int orderId, Product product, decimal price, DateTime day)
+        {
+            var terminal = await Services.Add(new Terminal { Title = "Till 1", Token = Guid.NewGuid().ToString() });
+            await Services.Db(db => db.Orders.Where(t => t.Id == orderId).ExecuteUpdateAsync(s => s.SetProperty(t => t.CreatedTerminalId, terminal.Id)));
+            await Services.Add(new OrderVCRSale { OrderId = orderId, FiscalSign = "FS-" + orderId, State = OrderVCRState.Sale });
+            var reason = await Services.Add(new CancelReason { Title = "Guest left", IsActive = true });
+            // The removed item comes on top of the items the order was created with.
+            await Services.Add(new RemovedOrderItem { OrderId = orderId, ProductId = product.Id, Count = 1, Price = price, Total = price, CancelReasonId = reason.Id, RemovedDate = day, Created = day, RemovedState = RemovedOrderItemState.Printed });
+        }
+
+        /// <summary>
+        /// Moves the orders onto the given day, closed five minutes later, into the day shift,
+        /// food point 7 and the customer.
+        /// </summary>
+        private async Task MoveToDay(int[] orderIds, DateTime day, Shift shift, Customer customer)
+        {
+            await Services.Db(async db =>
+            {
+                await db.Orders.Where(t => orderIds.Contains(t.Id)).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, day).SetProperty(t => t.Closed, day.AddMinutes(5))
+                    .SetProperty(t => t.ShiftId, shift.Id).SetProperty(t => t.FoodPointId, 7).SetProperty(t => t.CustomerId, customer.Id));
+                // The items are put on the same day, so that item-based reports count them
+                // within the range.
+                return await db.OrderItems.Where(t => orderIds.Contains(t.OrderId)).ExecuteUpdateAsync(s => s.SetProperty(t => t.Created, day));
+            });
+        }
+
+        /// <summary>
+        /// Noon of a random day in the thirty years that start with the given one. Days 1 to 28
+        /// exist in every month, and noon leaves room to put rows some hours before or after it on
+        /// the same day.
+        /// </summary>
+        private static DateTime RandomDay(int firstYear) =>
+            new DateTime(firstYear + Random.Shared.Next(0, 30), Random.Shared.Next(1, 13), Random.Shared.Next(1, 29), 12, 0, 0);
+
+        /// <summary>
+        /// Adds a cashier straight to the database, without a shift, named after his role in the
+        /// test and the day's ticks.
+        /// </summary>
+        private async Task<Worker> AddCashier(string role, DateTime day) =>
+            await Services.Add(new Worker { Name = role + " " + day.Ticks, Code = Random.Shared.Next(100000, 999999).ToString(), WorkerType = WorkerType.Cashier });
 
         // report/payment: the orders report's rows with the sums by payment type and the debts.
         [Fact]
@@ -307,7 +333,7 @@
         public async Task OrdersPerDay_TakesTheChangeOffTheDayTheOrderClosed()
         {
             // Years 1960 to 1989, away from the shared day.
-            var day = new DateTime(1960 + Random.Shared.Next(0, 30), Random.Shared.Next(1, 13), Random.Shared.Next(1, 29), 12, 0, 0);
+            var day = RandomDay(1960);
             var (workerId, _) = await Services.OpenShiftOfNewWorker();
             var product = await Services.AddProduct(100m);
             // 100 charged, 150 paid in cash, 50 given back as change.
@@ -332,7 +358,7 @@
         public async Task PaymentMethodReport_LeavesOutAReturnedPrepayment()
         {
             // Years 1900 to 1929, apart from every other test's days.
-            var day = new DateTime(1900 + Random.Shared.Next(0, 30), Random.Shared.Next(1, 13), Random.Shared.Next(1, 29), 12, 0, 0);
+            var day = RandomDay(1900);
             var (workerId, shiftId) = await Services.OpenShiftOfNewWorker();
             var cash = await Services.MethodId(AppData.Cash);
             // A pre-order with two cash prepayments; the 200 one is in the Cancel state.
@@ -357,8 +383,8 @@
         public async Task WorkerReport_OfAnOrderWithoutWaiter_ListsTheCreator()
         {
             // Years 1960 to 1989, like the per-day test.
-            var day = new DateTime(1960 + Random.Shared.Next(0, 30), Random.Shared.Next(1, 13), Random.Shared.Next(1, 29), 12, 0, 0);
-            var creator = await Services.Add(new Worker { Name = "Creator " + day.Ticks, Code = Random.Shared.Next(100000, 999999).ToString(), WorkerType = WorkerType.Cashier });
+            var day = RandomDay(1960);
+            var creator = await AddCashier("Creator", day);
             // Added straight to the database with only a creator set: no waiter, no closer.
             await Services.Add(new Order { OrderType = OrderType.TakeAway, Created = day, Closed = day.AddMinutes(5), WorkerCreateId = creator.Id, OrderNumber = "W" + Random.Shared.Next(100000), Total = 100, ItemTotal = 100 });
 
@@ -372,8 +398,8 @@
         public async Task CourierReport_WithASkip_SumsEveryOrder_AndPagesTheNewest()
         {
             // Years 1930 to 1959.
-            var day = new DateTime(1930 + Random.Shared.Next(0, 30), Random.Shared.Next(1, 13), Random.Shared.Next(1, 29), 12, 0, 0);
-            var worker = await Services.Add(new Worker { Name = "Closer " + day.Ticks, Code = Random.Shared.Next(100000, 999999).ToString(), WorkerType = WorkerType.Cashier });
+            var day = RandomDay(1930);
+            var worker = await AddCashier("Closer", day);
             var ids = new List<int>();
             // Three external orders of 100, 200 and 300, created 100, 200 and 300 minutes after
             // noon, all created and closed by the same worker.
